The script box colour test can pass when the highlighting is wrong. It selects all six letters of "public" and reads the colour once. Under Mono that reading probably reflects only the first letter, so a highlighter that colours just the "p" would pass. The spaces from the tab expansion and the space after the keyword are never checked, so colour leaking into neighbouring text goes unnoticed. A keyword at the very end of the text is not covered at all. The test should check the colour of every relevant character. A failure should show which index is wrong.

The test that covers the script box sets up a ScriptTextbox with a CSharpHilighter and TabSpaces 2, shows the form and sets the text "\tpublic x". It then makes two colour checks. The first selects indexes 2 to 7 with Select(2, 6) and compares SelectionColor against Color.Blue. The second selects index 9 with Select(9, 1) and compares against the box's ForeColor. The text assertion confirms the tab becomes two spaces, so the positions in the comment hold.

The weak point is the first check. It asks a six-character selection for one colour. On the Windows framework a mixed selection reports an empty colour, so the check is strict there. The file clearly runs under Mono's X11 driver, since SetControlKey reflects into XplatUIX11. Mono's rich text box probably answers SelectionColor from the tag at the start of the selection. In that case the check really only asks whether index 2, the "p", is blue. A highlighter that colours the first letter of a keyword and stops would pass.

The assertions also say nothing about the characters around the keyword. Indexes 0 and 1 are the two spaces from the tab, and index 8 is the space between "public" and "x". The test name promises the hilighter leaves other text alone. A highlighter that includes the trailing space in the keyword run, or runs from the line start, would still pass. Only index 9 is checked against ForeColor.

Take a highlighter that colours only "p". Under the present lines, Select(2, 6) probably reads blue from index 2 and passes, and Select(9, 1) reads ForeColor and passes. Under the new lines, the per-character loop reaches index 3 and finds ForeColor where blue is expected, so the test fails. Now take one that colours "public " including the space. The present lines pass. The new lines fail at index 8, because that space must carry ForeColor.

My fix reads the colour one character at a time. I want a small static helper next to ShowSurface, AssertColour, that takes the box, a start, a length and a colour. It selects each index on its own and compares. xUnit's Assert.Equal takes no message, and a plain integer comparison would not say where the run broke. So the helper compares two strings, the index followed by the expected ARGB value against the index followed by the actual one. A failure then reads something like expected "3 -16776961" but got "3" followed by the ForeColor's value, and the index is there without a debugger.

I considered keeping Select(2, 6) and adding per-character checks beside it. The range check adds nothing once every index is checked on its own, and under Mono it is misleading. Replacing it with AssertColour(box, 2, 6, Color.Blue) keeps every condition the old lines asserted, because index 2 is still required to be blue. The old Select(9, 1) check becomes part of AssertColour(box, 8, 2, box.ForeColor), which also covers index 8. Nothing that was checked before is loosened.

I also want a second case with the keyword at the very end of the text. A highlighter that scans for word boundaries has an easy off-by-one there: the last word has no following separator, and the colour can stop one short. With the text "\tx public" and the same tab handling as the existing case, the text becomes "  x public". The first four characters, the two tab spaces, "x" and the space, should keep ForeColor, and "public" spans indexes 4 to 9 and must be blue up to the final character. The tab sits at the line start, as in the first case. I am not guessing how a tab in the middle of a line expands, which the existing comment does not settle.

Two tests now need the same box, so I move the setup into a helper beside ShowSurface, ShowScriptBox. It creates the ScriptTextbox, sets the CSharpHilighter and TabSpaces 2, adds the box to the form, shows the form and only then sets the text. That keeps the order of the present test: the text is assigned after Show, so the box has its handle and the hilighter runs as it does today. The helper returns the box, and both tests read ForeColor and the text from it.

The existing test keeps its name and its text, and still asserts "  public x" as the text after tab expansion. I extend its comment to say that the spaces around the keyword keep the plain colour. The new test gets its own comment naming the indexes of the last word. In the file header I add a sentence explaining that hilighter colours are read back one character at a time, and why.

Nothing outside the colour checks changes. The Surface class, SetControlKey and the design surface tests stay as they are. DesignerDriver's calls to SetControlKey(control) and SetControlKey(false) still compile and behave the same, since that method's signature and body stay. The helpers are private static members of the test class, so no other file can depend on them.

One edge remains. Select moves the caret and selection of the box, but nothing after the loops reads either, so checking many indexes in turn has no side effect on the outcome. ForeColor is read from the box each time, so the checks hold whatever default colour the platform gives. What the tests pin down afterwards: each keyword character is blue, including the last character of the text, and each neighbouring space and identifier character keeps the box's own ForeColor.

@@ -6,6 +6,8 @@
  * ShowSurface must run first: it adds items A and B to the first section, shows the surface
  * filling an 800x600 form and pumps messages, so the band layout the click coordinates rely on
  * exists.
+ * Hilighter colours are read back one character at a time, since a longer selection may report
+ * only the colour of its first character.
  */
 using System;
 using System.Collections;
@@ -107,6 +109,29 @@
 			// event arrives.
 			Application.DoEvents();
 			return surface;
+		}
+
+		/// <summary>Shows a script box with the C# hilighter and TabSpaces 2, then sets its text.</summary>
+		private static ScriptTextbox ShowScriptBox(Form form, string text)
+		{
+			ScriptTextbox box = new ScriptTextbox();
+			box.Hilighter = new CSharpHilighter();
+			box.TabSpaces = 2;
+			form.Controls.Add(box);
+			form.Show();
+			box.Text = text;
+			return box;
+		}
+
+		/// <summary>Checks each character from start up to start + length on its own against colour.</summary>
+		private static void AssertColour(ScriptTextbox box, int start, int length, Color colour)
+		{
+			for (int i = start; i < start + length; i++)
+			{
+				box.Select(i, 1);
+				// The index is part of both strings, so a failure names the character that is wrong.
+				Assert.Equal(i + " " + colour.ToArgb(), i + " " + box.SelectionColor.ToArgb());
+			}
 		}
 
 		[Fact]
@@ -174,19 +199,27 @@
 		{
 			using (Form form = new Form())
 			{
-				ScriptTextbox box = new ScriptTextbox();
-				box.Hilighter = new CSharpHilighter();
-				box.TabSpaces = 2;
-				form.Controls.Add(box);
-				form.Show();
 				// With TabSpaces 2 the tab becomes two spaces, so "public" spans indexes 2 to 7
-				// and "x" sits at index 9.
-				box.Text = "\tpublic x";
+				// and "x" sits at index 9. The spaces around the keyword keep the plain colour too.
+				ScriptTextbox box = ShowScriptBox(form, "\tpublic x");
 				Assert.Equal("  public x", box.Text);
-				box.Select(2, 6);
-				Assert.Equal(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
-				box.Select(9, 1);
-				Assert.Equal(box.ForeColor.ToArgb(), box.SelectionColor.ToArgb());
+				AssertColour(box, 0, 2, box.ForeColor);
+				AssertColour(box, 2, 6, Color.Blue);
+				AssertColour(box, 8, 2, box.ForeColor);
+			}
+		}
+
+		[Fact]
+		public void HilighterColoursAKeywordThatEndsTheText()
+		{
+			using (Form form = new Form())
+			{
+				// "public" is the last word, spanning indexes 4 to 9, so its colour must reach the
+				// final character of the text.
+				ScriptTextbox box = ShowScriptBox(form, "\tx public");
+				Assert.Equal("  x public", box.Text);
+				AssertColour(box, 0, 4, box.ForeColor);
+				AssertColour(box, 4, 6, Color.Blue);
 			}
 		}
 	}
